A test can open the game only once per Game object. To check what a player finds after closing the game and coming back, it has to copy the save folder out, dispose the first object, build a second with the arguments repeated, and set the forced server code and the store's answer again. Let one Game be closed and reopened in place, on the same save folder and arguments, with those two settings kept. The static state and the log start fresh. If reopening fails, disposing must not hide the error; disposing twice becomes harmless.

A Game object today stands for exactly one run. Both `domain` and `driver` are readonly, the constructor fills them once, and `Dispose` ends the session and unloads the AppDomain. Nothing in between lets a test close the game and open it again, although the constructor's own comment says that "save=DIR" starts on a kept save folder. The idea of coming back to a save is supported, but only by building a second object.

That second object is what a test of a returning player needs today: the title tests carry `SaveFolder` out of one game and pass it to the next as "save=" plus the folder. It works, but the test has to repeat every other argument itself, and everything it told the first object is gone. `ForcedCode` and `StorePays` only pass their value on to the driver; the Game keeps no copy, so a new session knows nothing of them.

The natural place for the feature is therefore the class that owns the AppDomain. I add a public `Restart` that ends the running session and starts another. A fresh AppDomain is the point of it: the class comment says that singletons, tables and the engine live in static state, and a real relaunch loses all of that. Resetting the session inside the same domain would leave those statics behind, and the test would then pass or fail for the wrong reason.

To start twice I need the arguments twice, so the constructor stores them once the save argument is in place. Take `new Game("bDummyData=true")`. By the time the domain is created, the array holds two entries, "bDummyData=true" and "save=" with the new folder. Today that array is handed to the driver and forgotten. With the field, a restart passes the same two entries again, so the second session opens on the folder that the first one used and not on another new one. `SaveFolder` stays readonly and stays right, because the folder never changes over the object's life.

The two settings need some care. They describe the world around the game, the server and the store, and closing the game does not change that world. So the setters remember their value as well as sending it, and `Restart` sends it again to the new driver. With `ForcedCode = 6301` followed by a second object on the same folder, the new session has no forced code unless the test sets it again. With `ForcedCode = 6301` followed by `Restart`, the new driver receives 6301. If the test sets 0 before restarting, it receives 0, since the last value wins.

I keep both as nullable values and not as plain ones. A plain int would start at 0, and a restart would then send 0 even when the test never touched the code. Tests do assign 0 themselves, so it probably means no forced code, but I prefer not to let the harness rest on that. With `int?` and `bool?`, a setting that was never made is never sent, and the second start is then the same as the first.

The timing has one limit. The values reach the driver after its constructor has run, which is also the order a test gets today when it builds a Game and then sets the property. If the host already talks to the server while it is being constructed, those first calls do not see the forced code, on a restart as on a first start. I leave that as it is, because both starts then behave alike.

Fields given to `SetPlayer` are deliberately not repeated. They are a starting point that the game then plays on from, so writing `Level` again after a restart could undo the progress that the test wants to find. Whether the server side keeps the player's state in the save folder still has to be checked, and the comment on `Restart` says plainly that these fields are not set again.

Closing needs more thought than before, because there is now a moment when the old session is gone and the new one may fail to start. Today `Dispose` calls the driver without question. After a failed restart that would be a call into an unloaded domain, and inside a `using` block its exception would replace the one that explains the failure. So `Stop` clears each reference once it is done with it and skips what is not there. If only the new domain exists, it is unloaded and nothing else happens. A second `Dispose` on a closed game also finds nothing to do, where today it goes to a driver whose domain is already unloaded.

The log changes its meaning slightly for a test that restarts. `Log` asks the current driver, and the static state behind it is new, so it returns only what the latest start has written. I think that is the useful answer: a check after the restart cannot be satisfied by a line from before it. A test that needs the earlier text can read `Log` first. The property gets a comment saying so, and a test that never restarts gets the same log as now.

A test should pin down that something saved before `Restart` is still there after it and that `SaveFolder` is unchanged. It should also set `ForcedCode` before restarting and see a later request still refused, and do the same with `StorePays` and a purchase. One more case can look for a line in `Log` that only the first session writes and assert that it is absent afterwards.

@@ -6,10 +6,15 @@
 /// <summary>
 /// One game session as the host runs it, in an AppDomain of its own, so that the game's static state
 /// (singletons, tables, the engine) starts anew for each test. Each test gets its own save folder.
+/// <see cref="Restart"/> closes the game and opens it again on that folder, within one test.
 /// </summary>
 public class Game : IDisposable {
-	private readonly AppDomain domain;
-	private readonly Driver driver;
+	private readonly string[] args;
+	private AppDomain domain;
+	private Driver driver;
+	// What the test has set, for the next start; null while it has set nothing.
+	private int? forcedCode;
+	private bool? storePays;
 	public readonly string SaveFolder;
 
 	/// <param name="args">The host's arguments; "save=DIR" starts on a kept save folder, else a new one is made.</param>
@@ -20,8 +25,24 @@
 			Array.Resize(ref args, args.Length + 1);
 			args[args.Length - 1] = "save=" + SaveFolder;
 		}
-		domain = AppDomain.CreateDomain("game", null, AppDomain.CurrentDomain.SetupInformation);
-		driver = (Driver)domain.CreateInstanceAndUnwrap(typeof(Driver).Assembly.FullName, typeof(Driver).FullName, false, 0, null, new object[] { args }, null, null);
+		this.args = args;
+		Start();
+	}
+
+	/// <summary>
+	/// Closes the game and opens it again with the same arguments on the same save folder, as for a player
+	/// who comes back. The static state and the log start anew; <see cref="ForcedCode"/> and
+	/// <see cref="StorePays"/> stay as the test set them. Fields given to <see cref="SetPlayer"/> are not set again.
+	/// </summary>
+	public void Restart() {
+		Stop();
+		Start();
+		if (forcedCode.HasValue) {
+			driver.SetForcedCode(forcedCode.Value);
+		}
+		if (storePays.HasValue) {
+			driver.SetStorePays(storePays.Value);
+		}
 	}
 
 	/// <summary>Typed commands, each followed by the frames it asks for; returns what they print.</summary>
@@ -34,12 +55,16 @@
 		return driver.WaitFor(text, frames);
 	}
 
+	/// <summary>What has been logged since the game was last started.</summary>
 	public string Log {
 		get { return driver.Log(); }
 	}
 
 	public int ForcedCode {
-		set { driver.SetForcedCode(value); }
+		set {
+			forcedCode = value;
+			driver.SetForcedCode(value);
+		}
 	}
 
 	/// <summary>Sets a field of the signed-in player's state on the server stand-in (stubs/server/User.cs).</summary>
@@ -49,12 +74,31 @@
 
 	/// <summary>The billing stand-in's answer to a purchase: paid, or unpaid (the default).</summary>
 	public bool StorePays {
-		set { driver.SetStorePays(value); }
+		set {
+			storePays = value;
+			driver.SetStorePays(value);
+		}
 	}
 
 	public void Dispose() {
-		driver.Dispose();
-		AppDomain.Unload(domain);
+		Stop();
+	}
+
+	private void Start() {
+		domain = AppDomain.CreateDomain("game", null, AppDomain.CurrentDomain.SetupInformation);
+		driver = (Driver)domain.CreateInstanceAndUnwrap(typeof(Driver).Assembly.FullName, typeof(Driver).FullName, false, 0, null, new object[] { args }, null, null);
+	}
+
+	/// <summary>Ends what is running; after a failed start that is the AppDomain alone, or nothing.</summary>
+	private void Stop() {
+		if (driver != null) {
+			driver.Dispose();
+			driver = null;
+		}
+		if (domain != null) {
+			AppDomain.Unload(domain);
+			domain = null;
+		}
 	}
 }
 
